When a price is above every enabled threshold but no level accepts the sales rank, Check_Triggers always answers PRICE_ONLY with the default sound. Nobody can turn that alert off, limit it or give it its own sound, and a catalog with no enabled level raises it for any positive price. Please make it configurable per catalog: on or off, a minimum price, and a sound that can be set and read back. Until someone changes these settings, and again after a catalog's levels are reset, every catalog must give the results it gives today.

The price-only alert is an outcome in Check_Triggers that has no settings of its own. The no-rank alert has its own price, sound and enabled flag as fields of trigger_class. The price-only branch has none of these. It compares calculated_price with max_lowest_price, makes sure the price is below CONDITION_NOT_IN_DATABASE, and writes the literal "default" as the sound.

This matters because the branch is a broad catch-all. It fires when the price is above the highest enabled threshold and the result is still DUD, which means no level accepted the rank. A poorly ranked item with a decent price therefore always makes a noise. The comment on the branch also says that max_lowest_price stays 0 when no level is enabled, so switching off every level does not silence a catalog. It leaves it reporting every positive price.

Two inputs show the present behaviour. With enabled thresholds of 500 and 1200, a price of 1300 and a rank above both limits, 1300 is greater than 1200 and the result is PRICE_ONLY with "default". With no level enabled and a price of 1, the comparison is 1 greater than 0, and the result is again PRICE_ONLY with "default".

I want three settings per catalog: a flag, a minimum price and a sound path. They mirror the three no-rank fields, so anyone who knows one group can read the other. They belong on trigger_class because the thresholds they work alongside are already held per catalog, and a sensible floor for one catalog need not suit another.

The obvious alternative is another bool argument on Check_Triggers, next to trigger_on_lowest_new_price_flag. I don't want that. The method already takes eleven arguments, every existing call would need attention, and a single flag per call carries neither a floor nor a sound. Per-catalog state leaves the signature alone, so existing calls keep compiling as they are.

A flag without a minimum price would also be too blunt. Someone may still want to hear about an expensive item with a bad rank and only object to the cheap ones. Raising the level thresholds is no substitute, because those same numbers decide the FULL_MATCH cases. A separate floor lets the two be tuned independently.

The floor is inclusive: a price equal to price_only_price passes. The existing test against max_lowest_price stays strictly greater-than, and both have to hold. With the default floor of 0 the new comparison can never reject anything by itself, since max_lowest_price starts at 0 and a price above it is already positive. The flag starts as true, so the condition as a whole accepts exactly the prices it accepts now.

Back to the examples. With default settings, 1300 against 500 and 1200 still gives PRICE_ONLY with "default". With a floor of 1500 the same offer gives DUD, while 1600 gives PRICE_ONLY. With no level enabled and a floor of 300, a price of 1 gives DUD and a price of 300 gives PRICE_ONLY. With the flag off, all of them give DUD. A FULL_MATCH is untouched in every case, because the inner check for DUD stays in place.

Leaving the result at DUD has one consequence that needs thought. The new-price retest runs only on a DUD, so an offer held back by these settings now gets there when trigger_on_lowest_new_price_flag is on, where a PRICE_ONLY result used to skip it. At first sight that could turn a silenced alert into a NEW_PRICE one. It can't: if the price is above every enabled threshold and still nothing matched, every enabled level must have refused the rank. The retest swaps in another price but uses the same rank, so each level refuses again and the result stays DUD. I'd rather put that in the comment there than leave the next reader to work it out.

Reset_Trigger_Levels has to cover the new fields. The summary says it leaves the no-rank flag and sound as they were, and I considered treating the price-only settings the same way. However, a reset today always leaves a catalog that raises price-only alerts with the default sound, and keeping an old floor or a disabled flag would break that. So the reset puts back enabled, 0 and "default", and the summary says so.

The field initializer for the flag matters apart from the reset. If an entry is built without a reset, a plain bool would start as false and silently turn the alert off. Starting it as true avoids that. The sound may still be null in such an entry, so the method that reads it fills in "default" and stores it, and returns "default" for an unknown catalog as well.

For changing the settings I want two methods, Update_Price_Only_Trigger and Update_Price_Only_Trigger_Sound. Callers already use Update_No_Rank_Trigger with a catalog, a price and a flag, and set the no-rank sound through a separate call, so the new pair takes the same arguments in the same order. Names are matched without regard to case, only the first matching entry changes, and an unknown name does nothing. Check_Triggers gets its sound through Get_Price_Only_Trigger_Sound, so a settings screen and the alert read the same value.

Two things sit outside this class. The trigger list is a public field of the application state, so it is probably saved with the other settings, and how the saved form copes with three extra public fields still has to be checked. The true initializer should help with older data if the loader constructs objects normally. Users will also need controls that call the new methods, which is separate work. Until then the defaults hold and nobody notices a difference.

Tests should first pin the defaults: thresholds 500 and 1200, price 1300 and a rank beyond both give PRICE_ONLY with "default". Then they should check the floor just below, at and above its value, and the flag off with the new-price option both off and on, expecting DUD each time. A custom sound should come back on a PRICE_ONLY result and leave the sound of a FULL_MATCH alone. Updating "Book" must affect BOOK and no other catalog, and calling Reset_Trigger_Levels on a customised entry must bring the default behaviour back.

@@ -1,7 +1,9 @@
 /*
  * Holds per-catalog alert settings and decides whether an offer fires an alert. Each trigger_class
  * has seven levels, each with a price threshold, rank limit, enabled flag and sound path, plus a
- * separate no-rank threshold, flag and sound. trigger_list_class keeps one entry per catalog;
+ * separate no-rank threshold, flag and sound, and a price-only flag, minimum price and sound for
+ * prices that beat every enabled threshold without a rank match. trigger_list_class keeps one
+ * entry per catalog;
  * Initialize_Trigger_List fills it, and the Update_ methods edit it, finding their entry by
  * case-insensitive name and stopping at the first match. Check_Triggers selects that catalog's
  * entry, derives one price from the offers, tests it against the no-rank setting or the levels,
@@ -29,12 +31,24 @@
       public string[] sound_path= new string [total_trigger_levels];
       public string no_rank_sound_path;
       public bool no_rank_enabled_flag;
+      /// <summary>
+      /// Allows the PRICE_ONLY result for this catalog. It starts true, so the alert is on unless
+      /// Update_Price_Only_Trigger turns it off.
+      /// </summary>
+      public bool price_only_enabled_flag= true;
+      /// <summary>
+      /// Lowest price that may give PRICE_ONLY. The value 0 adds no limit beyond the enabled
+      /// thresholds.
+      /// </summary>
+      public int price_only_price;
+      public string price_only_sound_path;
       public static int total_trigger_levels= 7;
 
       /// <summary>
       /// Upper-cases and stores the name that every lookup in trigger_list_class compares against.
       /// It then sets all seven levels to price 500, rank 300, disabled and sound default, and sets
-      /// the no-rank price to 7000, leaving the no-rank flag and sound as they were. A null name
+      /// the no-rank price to 7000, leaving the no-rank flag and sound as they were. The price-only
+      /// alert goes back to enabled, minimum price 0 and sound default. A null name
       /// throws at ToUpper, the exception is swallowed, and nothing is reset.
       /// </summary>
       public void Reset_Trigger_Levels (string catalog_name)
@@ -51,6 +65,9 @@
                sound_path[current]= "default";
             }
             no_rank_price= 7000;
+            price_only_enabled_flag= true;
+            price_only_price= 0;
+            price_only_sound_path= "default";
          }
          catch
          {
@@ -110,7 +127,8 @@
 
       /// <summary>
       /// Returns DUD unless a rule fires. It gives FULL_MATCH for a preorder or a price match,
-      /// PRICE_ONLY when the price beats every enabled threshold but no level accepted the rank,
+      /// PRICE_ONLY when the price beats every enabled threshold but no level accepted the rank
+      /// and the price-only flag and minimum price of the catalog allow it,
       /// and NEW_PRICE when only lowest_new_price matched. Any exception, such as a null
       /// catalog_name, is swallowed and the result built so far is returned.
       /// </summary>
@@ -216,16 +234,20 @@
                            }
                         }
                         // The price beats every enabled level's threshold, but no level matched on
-                        // rank. No price (16777215) never matches. With no level enabled, max_lowest_price stays 0, so any positive
-                        // price gives PRICE_ONLY. Example: thresholds 500 and 1200, price 1300,
-                        // rank above both limits: PRICE_ONLY.
-                        if (calculated_price > max_lowest_price && calculated_price < melnenix.CONDITION_NOT_IN_DATABASE)
+                        // rank. No price (16777215) never matches. With no level enabled,
+                        // max_lowest_price stays 0, so only the price-only settings can hold a
+                        // positive price back. Example: thresholds 500 and 1200, price 1300, rank
+                        // above both limits: PRICE_ONLY with price_only_price 0, DUD with 1500.
+                        if (this[i].price_only_enabled_flag == true
+                           && calculated_price > max_lowest_price
+                           && calculated_price >= this[i].price_only_price
+                           && calculated_price < melnenix.CONDITION_NOT_IN_DATABASE)
                         {
                            // A FULL_MATCH from the level scan is kept, so PRICE_ONLY is only a
                            // fallback.
                            if (trigger_result.trigger_result == trigger_types.DUD)
                            {
-                              trigger_result.trigger_sound_path= "default";
+                              trigger_result.trigger_sound_path= Get_Price_Only_Trigger_Sound (catalog_name);
                               trigger_result.trigger_result= trigger_types.PRICE_ONLY;
                            }
                         }
@@ -235,7 +257,9 @@
                      if (trigger_result.trigger_result == trigger_types.DUD && trigger_on_lowest_new_price_flag == true)
                      {
                         // Reached only when the first pass left DUD, so a PRICE_ONLY result also
-                        // skips this retest. It repeats the same no-rank or level tests with
+                        // skips this retest. A price held back by the price-only settings does get
+                        // here, but every enabled level already refused its rank, so it is refused
+                        // again and stays DUD. The retest repeats the same no-rank or level tests with
                         // lowest_new_price in place of the derived price and reports NEW_PRICE.
                         if (sales_rank == 16383)  // no rank trigger enabled
                         {
@@ -419,6 +443,89 @@
 
 
       /// <summary>
+      /// Sets whether the catalog may report PRICE_ONLY and the lowest price at which it does.
+      /// Changes only the first entry with a matching name, and an unknown name does nothing.
+      /// </summary>
+      public void Update_Price_Only_Trigger (string catalog_name, int _price, bool _enabled_flag)
+      {
+         try
+         {
+            int catalog_index;
+
+            for (catalog_index= 0;catalog_index < Count;catalog_index++)
+            {
+               if (this[catalog_index].catalog_name.Length == catalog_name.Length)
+               {
+                  if (this[catalog_index].catalog_name.ToUpper () == catalog_name.ToUpper ())
+                  {
+                     this[catalog_index].price_only_enabled_flag= _enabled_flag;
+                     this[catalog_index].price_only_price= _price;
+
+                     break;
+                  }
+               }
+            }
+         }
+         catch
+         {
+         }
+      }
+
+      public void Update_Price_Only_Trigger_Sound (string catalog_name, string _sound_path)
+      {
+         try
+         {
+            int catalog_index;
+
+            for (catalog_index= 0;catalog_index < Count;catalog_index++)
+            {
+               if (this[catalog_index].catalog_name.Length == catalog_name.Length)
+               {
+                  if (this[catalog_index].catalog_name.ToUpper () == catalog_name.ToUpper ())
+                  {
+                     this[catalog_index].price_only_sound_path= _sound_path;
+
+                     break;
+                  }
+               }
+            }
+         }
+         catch
+         {
+         }
+      }
+
+      /// <summary>
+      /// A null sound is filled with default and stored. An unknown catalog also returns default.
+      /// </summary>
+      public string Get_Price_Only_Trigger_Sound (string catalog_name)
+      {
+         try
+         {
+            int catalog_index;
+
+            for (catalog_index= 0;catalog_index < Count;catalog_index++)
+            {
+               if (this[catalog_index].catalog_name.Length == catalog_name.Length)
+               {
+                  if (this[catalog_index].catalog_name.ToUpper () == catalog_name.ToUpper ())
+                  {
+                     if (this[catalog_index].price_only_sound_path == null)
+                     {
+                        this[catalog_index].price_only_sound_path= "default";
+                     }
+                     return this[catalog_index].price_only_sound_path;
+                  }
+               }
+            }
+         }
+         catch
+         {
+         }
+         return "default";
+      }
+
+      /// <summary>
       /// Level must be 0 to 6. An out-of-range level throws at the first array write and the
       /// exception is swallowed, so nothing changes.
       /// </summary>
